When the Kovo character is set up wrongly, KovoFinder's errors give a developer little to act on. One says only that the finder could not be located "at this time"; the other names a script but not the object it was expected on. The header advice on adding a reference is also out of date, and the movement script's description doesn't match its property. Please make the errors say what is wrong and how to fix it, including when the script sits on a child or parent object, and bring the descriptions in line. Only wording should change: the same cases should still throw the same exception types or return null.

The finder fails in two ways, and both messages stop short of being useful. When `safeInstance` is null, `instance` throws an InvalidOperationException with the text "Could not locate KovoFinder at this time." When a component is missing outside the menu, the lookup throws a MissingReferenceException that says "KovoFinder couldn't locate " followed by the type. Neither tells the person in the Unity editor what to change, although the code knows the answer at both points.

The first message is the more misleading one. "At this time" suggests a timing problem that may go away, but the search is `GameObject.FindGameObjectWithTag("Player")`, and a null result means that no active object carries that tag. That is usually a setup fault. I want the message to name the tag, say that the object must be active, and point to `safeInstance` for code that can legitimately run without a character. CheevoManager and PlayTutorial already check `safeInstance` for null, so this advice matches how the program is used.

Once the message names the tag, the same string would stand in two places, the search and the text, and they could drift apart. I put it in a private constant, `PlayerTag`, that both read. The value stays "Player", so the search finds exactly what it finds today. The constant is private because no caller needs it.

The second message names the type but not the object. The lookup goes through `base.GetComponent<T>()`, which looks only at the finder's own GameObject. A script on a child holding the model, or on a parent root, is therefore invisible to it. A developer who can see the script in the hierarchy and reads that it couldn't be located has every reason to be confused, so the message has to deal with that case explicitly.

Take a character object called Kovo whose KovoJump script sits on a child called Body. Under the present lines the text is "KovoFinder couldn't locate KovoJump" and nothing more. Under the new lines it reads "KovoFinder couldn't locate KovoJump on GameObject 'Kovo'. There is one on 'Body', but only 'Kovo' itself is searched: move the script to 'Kovo'. Only menu levels may leave it out." If there is no KovoJump anywhere near, the middle part becomes "Add the script to 'Kovo'."

The obvious alternative is to make the lookup itself search children and parents, so that the misplaced script simply works. I reject that. It would change which component callers receive, and it would turn an error into a silent success. RestartPanel calls `KovoFinder.instance.GetComponent<KovoRagdoll>()` directly, which looks at the finder's object only, so the two routes would then disagree about the same script. The wider search belongs in the message as a hint, not in the result.

I keep that search in its own small method, `FindMisplaced`, and the wording in `MissingScriptText`. Children are tried first with `GetComponentInChildren(type)`. That call also looks at the object itself, but by then the object is known not to have the component, so any hit lies below it. If nothing turns up, a loop climbs through `transform.parent`. I write the climb as a loop because `GetComponentInParent` is not present in every older Unity version, and I don't know for certain which one the project targets.

There is a limit to the hint. `GetComponentInChildren` passes over inactive children, so a script on a disabled child produces the "Add the script" wording instead. That is still correct advice, because the script does have to be on the finder's object, and it is no worse than today. Handling inactive children would need more code than the case deserves. The extra search runs only when the exception is about to be thrown, so an ordinary lookup pays nothing for it.

The menu exception stays exactly as it is. The condition on `LevelManager.currentLevelType` still decides whether a missing component throws or comes back as null, and only the argument of the exception changes. I add a closing sentence about menu levels to the text because someone who copies a character from a menu scene into a playable one will otherwise wonder why the same object was accepted before.

The header advice is the next problem. It tells the reader to create an instance variable and then a property that performs lazy initialization. The component properties here, such as `kovoRush`, have no such variable: they only return `ComponentLookup` for their type. Following the advice gives a field that nothing uses. The header also leaves out the tag and the fact that the start-up list needs a matching `Get` call. I replace those two lines with the setup conditions and three steps that match the code.

The start-up comment, "Call the getters for everything we need", hides something that matters during setup. The `Get` calls run one after another, so the first missing script throws and the rest are never tried. With EndlessHandler and KovoCollision both absent, only EndlessHandler is named. I considered collecting all the missing names into one message, but that changes when the throw happens and which scripts have already been looked up by then, so I only state the behaviour in the comment.

Two descriptions on the properties need attention. `kovoRush` is described as the Kovo Movement Script, although it returns KovoRush, and the program has a KovoMovement source file of its own, so a reader can easily pick the wrong one. `kovo` has no description at all. I correct the first, describe the second, and put one note above the component properties about throwing and returning null, rather than repeating it on every one of them.

`Get`, `instance` and `safeInstance` are what other scripts call, so each gets a summary saying when it throws and when it returns null. For `Get` I also mention that it works for scripts without a property, since EndlessHandler asks for KovoDifficulty that way. Names, signatures and exception types stay the same, so existing callers compile and receive what they do now. Code that compares the complete message text would notice the difference. I think that is unlikely, and both messages keep their opening words.

A test should pin the messages down by their useful parts rather than word for word. With no tagged object, `instance` should throw an InvalidOperationException that mentions "Player", and `safeInstance` should return null. With a script missing outside the menu, the MissingReferenceException should name the type and the object. Placing the script on a child, and then on a parent, should add that object's name to the text, while the lookup still throws. In the menu the same lookup should return null.

@@ -8,8 +8,16 @@
 /// one of (again, such as character or camera).
 /// 
 /// 
-/// If you want to add new references to this script, simply create the instance variable and then a public
-/// property to perform the lazy-initialization. Then throw it on the Kovo GameObject.
+/// Setup: put this component on the Kovo GameObject. Keep that GameObject active and tagged "Player", so
+/// the finder can be located even before its own Awake has run. Every script looked up in Init has to sit
+/// on that same GameObject; scripts on its children or parents are not used. Only menu levels may leave
+/// scripts out.
+///
+/// To add a new reference to this script:
+///   1. Add a public property that returns ComponentLookup for the type. It needs no instance variable,
+///      because the lookup keeps what it finds.
+///   2. Add a matching Get call to Init, so a missing script is reported at the start of the level.
+///   3. Add the new script to the Kovo GameObject.
 /// </summary>
 [AddComponentMenu("JALDANIX/Kovo/Finder")]
 public class KovoFinder : MonoBehaviour {
@@ -22,12 +30,24 @@
     private static KovoFinder _instance;
     private bool isInitialized = false;
     
+    /// <summary>
+    /// Tag of the character object. Shared by the search and its error text so the two always agree.
+    /// </summary>
+    private const string PlayerTag = "Player";
+    
+    /// <summary>
+    /// The current KovoFinder. Throws an InvalidOperationException when there is none, so use
+    /// safeInstance in scripts that can run without the character.
+    /// </summary>
     public static KovoFinder instance {
         get {
             // Goes through safeInstance so the first access can locate and initialize the finder
-            // lazily. Throws instead of returning null when no object tagged "Player" exists.
+            // lazily. Throws instead of returning null when no active object tagged "Player" exists.
             if(safeInstance == null)
-                throw new System.InvalidOperationException("Could not locate KovoFinder at this time.");
+                throw new System.InvalidOperationException(
+                    "Could not locate KovoFinder: no active GameObject is tagged '" + PlayerTag + "'. " +
+                    "Activate the Kovo GameObject and give it that tag, or use KovoFinder.safeInstance " +
+                    "where the character may be absent.");
             return safeInstance;
         }
         // Only assigns the field; it neither initializes the component nor checks for an existing
@@ -35,13 +55,17 @@
         set { _instance = value; }
     }
     
+    /// <summary>
+    /// The current KovoFinder, or null when none is registered and no active GameObject is tagged
+    /// "Player". Meant for scripts that can run without the character.
+    /// </summary>
     public static KovoFinder safeInstance {
         get {
             // Make sure we've initialized
             if(_instance == null) {
-                // Looks the finder up by the "Player" tag, so the character object must carry that
-                // tag or this returns null.
-                GameObject go = GameObject.FindGameObjectWithTag("Player");
+                // Looks the finder up by its tag. The search skips inactive objects, so the character
+                // object must be active and carry the tag or this returns null.
+                GameObject go = GameObject.FindGameObjectWithTag(PlayerTag);
                 if(go != null) {
                     // Reuses a KovoFinder already on the player and only adds one when none
                     // exists. Init is guarded, so a later Awake on the same component does nothing
@@ -63,8 +87,14 @@
     Dictionary<System.Type, Component> componentMap = new Dictionary<System.Type, Component>(20);
     
     #region Property Instance Variables
+    /// <summary>
+    /// The GameObject this finder sits on
+    /// </summary>
     public GameObject kovo { get; private set; }
     
+    // The component properties below look on that GameObject only. A missing script throws a
+    // MissingReferenceException, except in the menu, where the property returns null.
+    
     /// <summary>
     /// Returns the Endless Handler
     /// </summary>
@@ -106,7 +136,7 @@
     public KovoRagdoll kovoRagdoll { get { return ComponentLookup<KovoRagdoll>(); } }
     
     /// <summary>
-    /// Returns the Kovo Movement Script
+    /// Returns the Kovo Rush Script
     /// </summary>
     public KovoRush kovoRush { get { return ComponentLookup<KovoRush>(); } }
     
@@ -157,7 +187,9 @@
             isInitialized = true;
             kovo = gameObject;
             
-            // Call the getters for everything we need
+            // Look up everything we need now, so a missing script is reported here and not on first
+            // use. Outside the menu the first missing script throws and the ones after it are not
+            // checked, so fixing one may bring up the next.
             Get<EndlessHandler>();
             Get<KovoAnimationTriggeredFX>();
             Get<KovoCollision>();
@@ -177,6 +209,43 @@
     #endregion
     
     #region Component Lookup
+    /// <summary>
+    /// Words the error for a script that is not on this GameObject: what is missing, where it was
+    /// expected and what to do about it.
+    /// </summary>
+    private string MissingScriptText(System.Type type) {
+        string text = "KovoFinder couldn't locate " + type + " on GameObject '" + name + "'. ";
+        
+        Component misplaced = FindMisplaced(type);
+        if(misplaced != null) {
+            text += "There is one on '" + misplaced.name + "', but only '" + name + "' itself is searched: " +
+                "move the script to '" + name + "'.";
+        } else {
+            text += "Add the script to '" + name + "'.";
+        }
+        
+        return text + " Only menu levels may leave it out.";
+    }
+    
+    /// <summary>
+    /// Looks for a script on the active children and then on the parents. Only used to word the error;
+    /// the lookup itself never returns what this finds.
+    /// </summary>
+    private Component FindMisplaced(System.Type type) {
+        Component found = GetComponentInChildren(type);
+        Transform parent = transform.parent;
+        while(found == null && parent != null) {
+            found = parent.GetComponent(type);
+            parent = parent.parent;
+        }
+        return found;
+    }
+    
+    /// <summary>
+    /// Returns the script of the given type from the Kovo GameObject, including scripts that have no
+    /// property here. Throws an InvalidOperationException when there is no finder. A missing script
+    /// throws a MissingReferenceException, except in the menu, where this returns null.
+    /// </summary>
     public static T Get<T>() where T : Component {
         // Always resolves against the static instance, not the caller's object, and throws when no
         // finder can be found.
@@ -199,7 +268,7 @@
                 // In the menu a missing component returns null instead of throwing, so callers
                 // there must handle null.
                 if(LevelManager.currentLevelType != LevelType.Menu) {
-                    throw new MissingReferenceException("KovoFinder couldn't locate " + type);
+                    throw new MissingReferenceException(MissingScriptText(type));
                 }
                
             } else {
